The PQFP modeler builds whatever the parameter string describes, even when the numbers cannot make a sensible package. A lead thickness equal to or above the body height gives negative top and bottom slabs, so the draft vectors flip. A lead row longer than its body side puts leads past the corners. An out-of-range mark location is cast through unchecked. The export still reports success. Impossible dimensions should be rejected before any geometry is built. `CreateStepModel` should return false for them, and a readable reason should be available to the caller.

Today `CreateStepModel` checks only that every key could be read, and then goes straight into `CreateBody` and `CreateLeaders`. `LoadModelParameters` only parses values. Its own comments admit two gaps. The top slab height "goes negative if lead thickness exceeds body height", and the `MarkLocation` cast "is not range-checked". Apart from the fillet check against the mid slab height in `CreateBody`, nothing else in the path compares one dimension against another, so a string with contradictory values produces a broken STEP file and a `true` result.

Take the body first. `GetTopBodyHeight` is `(GetBodyHeight() - GetMidBodyHeight()) / 2`, and the bottom slab copies it. With Height 1.0, StandoffHeight 0.9 and LeadThickness 0.15, the body height is 0.1 and the top slab is (0.1 - 0.15) / 2 = -0.025. `CreateBody` then lifts the mid slab to 0.9 + (-0.025) = 0.875. It drafts the top face by (0, 0, -0.025) and the bottom face by (0, 0, 0.025), so both outer slabs grow into the mid slab instead of away from it. The unions still run and the model is exported. An equal thickness gives zero-height drafts, which is just as degenerate.

The leads have a similar gap. Each row is placed at `offset + pitch * i` along its body side, with the offset coming from `getEndOverhang`. No check makes sure that `(count - 1) * pitch + leadWidth` fits that side. With PinCountD 20, Pitch 0.65 and LeadWidth 0.3 on a 10 mm body, the row needs 19 × 0.65 + 0.3 = 12.65. The leads then probably hang past both corners and collide with the E rows. A pitch at or below the lead width makes neighbouring leads touch or overlap. A lead span that does not exceed the body gives `GetPinLengthD` or `GetPinLengthE` a value of zero or less, so the lead has no length outside the body. Negative pin counts are accepted too. Their loops place nothing, so they are harmless, but they are plainly bad input.

I will add a separate validation step on `ModelDefinition_PQFP` and call it from `CreateStepModel` after a successful load. I could fold the checks into `LoadModelParameters` and `&&` them onto `success`. I decided against that because the method's contract is "read the string", and its comment about the chain stopping at the first failed read would no longer describe it. A separate `ValidateModelParameters` keeps parsing and geometry rules apart, and it can be run again after a caller changes `Fillet` or `DraftAngle` through their setters. Those two values are included in the checks for that reason.

I also considered clamping bad values, for example raising the top slab to zero or trimming the pitch. Clamping would quietly build a package different from the one requested, and the export would still report success. Rejecting keeps the existing bool contract honest.

The body rules follow the geometry in `CreateBody` directly. Height must be positive. StandoffHeight must lie in [0, Height). Both body sides must be positive. LeadThickness must lie strictly between 0 and `GetBodyHeight()`, so both outer slabs keep a positive height. The draft angle must lie in [0, π/2), because `Math.Tan` is used with it. The two outer slabs are drafted by the same height, so one check covers both faces. If `2 * GetTopBodyHeight() * tan(draft)` reaches the shorter body side, the drafted face has probably collapsed.

The pin-1 mark is cut `GetHoleHeight()` (0.1) deep from the top of the body. Once the body sides are positive, `GetHoleRadius()` is always positive, so the mark is always cut. If the top slab is not thicker than 0.1, the cut reaches the mid slab, where the leads join. That case is rejected too. The mark location is checked with `Enum.IsDefined`, which covers the unchecked cast without changing how it is read.

Lead rules apply only when at least one count is non-zero. This mirrors the early return in `CreateLeaders`, so a body-only package with both counts at 0 still passes without lead width or length. When leads exist, LeadWidth and LeadLength must be positive. Each row with pins then needs a positive outside length, a pitch above the lead width (checked only when the row has more than one pin), and a row span that fits its side. D rows stand on the x = 0 and x = BodyWidth sides and run along BodyLength. E rows run along BodyWidth. Their outside lengths come from `GetPinLengthD` and `GetPinLengthE`, as `CreateLeaders` uses them. I pass the getters rather than the raw spans so the pairing cannot drift from what the modeler builds. A small tolerance of 1e-9 on the row-span comparison keeps an exact fit from failing on rounding.

NaN or infinity can probably come out of the number parser, and they would get past every comparison because comparisons with NaN are false. So every double, including the two settable ones, is checked for finiteness first. `m_chamfer` is not used for geometry, so I leave it out.

Each failing rule records a short message, and the definition exposes it as `ValidationError`. The modeler copies it into a new `ParameterError` property. A load failure gets its own generic message there, and a successful pass clears it. `CreateStepModel` keeps its signature, and the program only constructs the modeler with `new PQFPModeler()`, so nothing that compiles today breaks. The visible change is that impossible parameter strings now return false before any file is written, where before they returned the export result.

A good package is unaffected. Take Height 1.6, standoff 0.1, a 10 × 10 body, LeadThickness 0.15, PinCountD and PinCountE 20, Pitch 0.5 and LeadWidth 0.22. The top slab is 0.675, well above the 0.1 mark depth. The draft inset is about 2 × 0.675 × 0.1051 ≈ 0.142, and each row needs 19 × 0.5 + 0.22 = 9.72 ≤ 10. This assumes lead spans of 12, which give outside lengths of 1. All checks pass and the same model is built as before. The Height 1.0 / standoff 0.9 example now fails with "LeadThickness must lie in (0, 0.1)". The 12.65-long row fails with a message naming the span and the 10 side.

Some comments need mending. The `GetTopBodyHeight` note should say that validation rejects the negative case. The `MarkLocation` note should no longer claim the value is never range-checked. The `LoadModelParameters` summary should point to the new step. The `CreateStepModel` summary should mention the validation failure path.

Tests should pin down several cases. The good package above must pass unchanged. Lead thickness exactly equal to the body height must fail, as must one slightly above it. A row exactly filling its side must pass, while a row 0.01 longer must fail. A two-pin row with pitch equal to lead width must fail. Both counts at 0 with LeadWidth 0 must pass. A mark location outside the enum must fail. After a good call following a bad one, `ParameterError` must be empty again.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Package dimensions read from the parameter string. The body is three stacked slabs (bottom,
     /// mid, top) above the standoff gap, and the mid slab is exactly as thick as the leads.
+    /// Loaded values are checked by ValidateModelParameters before any geometry is built.
     /// </summary>
     class ModelDefinition_PQFP : ModelDefinition_Base, IModelDefinition
     {
@@ -25,6 +26,13 @@
         private double m_pitch;
         private MarkLocation m_pinMarkLocation;
         private double m_chamfer;
+        private string m_validationError = string.Empty;
+
+        /// <summary>
+        /// Slack allowed when comparing a lead row against its body side, so an exact fit is not
+        /// rejected by rounding.
+        /// </summary>
+        private const double Tolerance = 1e-9;
 
         #region fillet and draft angle for bml style
         /// <summary>
@@ -179,7 +187,8 @@
 
         /// <summary>
         /// Top and bottom slabs share what the mid slab leaves, e.g. (1.5 - 0.15) / 2 = 0.675. This
-        /// goes negative if lead thickness exceeds body height.
+        /// goes negative if lead thickness exceeds body height; ValidateModelParameters rejects any
+        /// lead thickness that leaves it zero or negative.
         /// </summary>
         public double GetTopBodyHeight()
         {
@@ -224,7 +233,7 @@
         /// <summary>
         /// Reads all values from the string. The &amp;&amp; chain stops at the first failed read,
         /// so later fields keep their previous values. Key strings are looked up exactly as written
-        /// here.
+        /// here. Values are only read, not checked; call ValidateModelParameters before building.
         /// </summary>
         public bool LoadModelParameters(string parameter)
         {
@@ -247,11 +256,125 @@
 
             success = success && GetParameterAsDouble("Pitch", out m_pitch);
             // Stays 0 when any earlier read failed, because the MarkLocation read is then skipped.
-            // The cast runs either way and is not range-checked.
+            // The cast runs either way and is not range-checked here; ValidateModelParameters
+            // rejects values outside MarkLocation.
             int enumValue = 0;
             success = success && GetParameterAsInt("MarkLocation", out enumValue);
             PinMarkLocation = (MarkLocation)enumValue;
             return success;
+        }
+
+        /// <summary>
+        /// Why the last ValidateModelParameters call failed, or empty if it passed.
+        /// </summary>
+        public string ValidationError { get => m_validationError; }
+
+        /// <summary>
+        /// Checks that the loaded values describe a package the modeler can build: finite, positive
+        /// sizes, leads thinner than the body so both outer slabs keep a positive height, a draft
+        /// that leaves a face on the outer slabs, a top slab deeper than the pin-1 mark, a defined
+        /// mark location and lead rows that fit along their body side. On failure the reason is
+        /// kept in ValidationError and false is returned.
+        /// </summary>
+        public bool ValidateModelParameters()
+        {
+            m_validationError = string.Empty;
+
+            double[] values = { m_height, m_leadSpanD, m_leadSpanE, m_standoffHeight, m_bodyWidth, m_bodyLength,
+                m_leadLength, m_leadWidth, m_leadThickness, m_alphaAngle, m_pitch, m_draftAngle, m_fillet };
+            foreach (double value in values)
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    return Fail("all dimensions must be finite numbers");
+                }
+            }
+
+            //body
+            if (m_height <= 0)
+            {
+                return Fail(string.Format("Height must be positive, got {0}", m_height));
+            }
+            if (m_standoffHeight < 0 || m_standoffHeight >= m_height)
+            {
+                return Fail(string.Format("StandoffHeight must lie in [0, {0}), got {1}", m_height, m_standoffHeight));
+            }
+            if (m_bodyWidth <= 0 || m_bodyLength <= 0)
+            {
+                return Fail(string.Format("body must have a positive size, got {0} x {1}", m_bodyWidth, m_bodyLength));
+            }
+            if (m_leadThickness <= 0 || m_leadThickness >= GetBodyHeight())
+            {
+                return Fail(string.Format("LeadThickness must lie in (0, {0}) so the top and bottom slabs keep a height, got {1}", GetBodyHeight(), m_leadThickness));
+            }
+            if (m_draftAngle < 0 || m_draftAngle >= Math.PI / 2)
+            {
+                return Fail(string.Format("draft angle must lie in [0, 90) degrees, got {0} rad", m_draftAngle));
+            }
+            // top and bottom slabs have the same height, so one check covers both drafted faces
+            double draftInset = 2 * GetTopBodyHeight() * Math.Tan(m_draftAngle);
+            if (draftInset >= Math.Min(m_bodyWidth, m_bodyLength))
+            {
+                return Fail(string.Format("draft narrows the outer slabs by {0}, which leaves no face on a {1} x {2} body", draftInset, m_bodyWidth, m_bodyLength));
+            }
+            if (GetHoleHeight() >= GetTopBodyHeight())
+            {
+                return Fail(string.Format("top slab of {0} is too thin for the pin-1 mark depth {1}", GetTopBodyHeight(), GetHoleHeight()));
+            }
+            if (!Enum.IsDefined(typeof(MarkLocation), m_pinMarkLocation))
+            {
+                return Fail(string.Format("MarkLocation {0} is not a known location", m_pinMarkLocation));
+            }
+
+            //leads
+            if (m_pinCountD < 0 || m_pinCountE < 0)
+            {
+                return Fail(string.Format("pin counts must not be negative, got PinCountD {0} and PinCountE {1}", m_pinCountD, m_pinCountE));
+            }
+            if (m_pinCountD == 0 && m_pinCountE == 0)
+            {
+                return true;
+            }
+            if (m_leadWidth <= 0 || m_leadLength <= 0)
+            {
+                return Fail(string.Format("LeadWidth and LeadLength must be positive, got {0} and {1}", m_leadWidth, m_leadLength));
+            }
+            // D rows stand on the x = 0 and x = BodyWidth sides and run along BodyLength; E rows
+            // stand on the y = 0 and y = BodyLength sides and run along BodyWidth.
+            return ValidateLeadRow("D", m_pinCountD, GetPinLengthD(), m_bodyLength)
+                && ValidateLeadRow("E", m_pinCountE, GetPinLengthE(), m_bodyWidth);
+        }
+
+        /// <summary>
+        /// A row with pins needs leads reaching outside the body, a pitch wider than one lead and
+        /// a total span, e.g. 19 * 0.5 + 0.22 = 9.72 for 20 pins, no longer than its body side.
+        /// </summary>
+        private bool ValidateLeadRow(string rowName, int pinCount, double pinLength, double sideLength)
+        {
+            if (pinCount == 0)
+            {
+                return true;
+            }
+            if (pinLength <= 0)
+            {
+                return Fail(string.Format("lead span of the {0} rows must exceed the body, leads would reach {1} beyond it", rowName, pinLength));
+            }
+            if (pinCount > 1 && m_pitch <= m_leadWidth)
+            {
+                return Fail(string.Format("Pitch {0} must exceed LeadWidth {1} or neighbouring {2} leads touch", m_pitch, m_leadWidth, rowName));
+            }
+            double rowSpan = (pinCount - 1) * m_pitch + m_leadWidth;
+            if (rowSpan > sideLength + Tolerance)
+            {
+                return Fail(string.Format("{0} {1} leads at pitch {2} span {3}, more than the body side {4}", pinCount, rowName, m_pitch, rowSpan, sideLength));
+            }
+            return true;
+        }
+
+        private bool Fail(string message)
+        {
+            m_validationError = message;
+            return false;
         }
     }
 
@@ -264,6 +387,13 @@
         private Transform globalTrsf;
         private OCCShape assembly;
         private ModelDefinition_PQFP m_modelDefinition;
+        private string m_parameterError = string.Empty;
+
+        /// <summary>
+        /// Why the last CreateStepModel call rejected its parameters, or empty if they were
+        /// accepted.
+        /// </summary>
+        public string ParameterError { get => m_parameterError; }
 
         public PQFPModeler()
         {
@@ -273,15 +403,23 @@
         }
 
         /// <summary>
-        /// Returns false without building anything if loading fails. Otherwise it returns the
-        /// export result.
+        /// Returns false without building anything if loading fails or the loaded values describe
+        /// a package that cannot be built; the reason is kept in ParameterError. Otherwise it
+        /// returns the export result.
         /// </summary>
         public bool CreateStepModel(string parameter, string fileName)
         {
             if (!m_modelDefinition.LoadModelParameters(parameter))
             {
+                m_parameterError = "failed to read the model parameters";
                 return false;
             }
+            if (!m_modelDefinition.ValidateModelParameters())
+            {
+                m_parameterError = m_modelDefinition.ValidationError;
+                return false;
+            }
+            m_parameterError = string.Empty;
 
             globalTrsf = new Transform();
             // Centres the body footprint on the origin, e.g. a 10 x 10 body is shifted by (-5, -5,
